When saving a check result log entry fails, `Add` returns false without saying why. A mistyped id, a failed database call and a missing new id all look the same, and an unreadable new id throws instead of returning false. Callers should be able to read a reason after a failure, especially when the row may already be stored, because retrying would then duplicate it.

`Add` has three ways to return false: one of the four inputs does not parse as a number, `Query` gives a code that is not positive, or the batch returns no row. In each case the caller gets false and an ID of 0, and nothing else. The three call for different responses. Bad input has to be corrected, and a failed call can perhaps be tried again. When the call succeeded but no id came back, the insert has probably happened already, so trying again risks a second log row.

There is also a gap in how the id is read. With a positive code, the code goes straight to `ds.Tables[0]` and then runs `Int32.Parse` on the first cell. If the DataSet holds no table, that index throws. If `@@IDENTITY` comes back as a database NULL, `ToString` gives an empty string and the parse throws a `FormatException`. An id above the int range throws an `OverflowException`. All of these are cases of "no usable id", which the method already means to report as false when the row count is zero, so I treat them the same way.

I keep the signature and the bool result and put the reason in a read-only property, `AddError`. Throwing would break code that expects false, and the existing test asserts false from `Add`. An extra out parameter would force every caller to change. The property is cleared at the start of each call, so a reason from an earlier failure does not survive a later success on the same object. I include the code from `ReturnCode` because `Code` is the one member I can see being used here; it may carry a text as well, but that would have to be checked first.

Take `CheckResultID` "12" and `OResult` "12a" with the other two valid. Today the result is false and 0, with no hint about which value is wrong. Afterwards the result is still false and 0, and `AddError` lists all four values by name, so "12a" stands out, and so would a second bad value. Now take valid input where the returned cell is NULL. Today that is a `FormatException`; afterwards it is false with ID 0, because `TryParse` sets its out value to zero on failure, and the text warns that the row may already exist. A returned cell of "57" gives true and 57 both before and after, with an empty `AddError`.

The one difference existing callers can notice is that those exceptions become a false return. Tests should pin down that a non-numeric field returns false and that its value appears in the message, that a non-positive code produces a message containing that code, and that a NULL id returns false rather than throwing. One more should make a failing call followed by a good one on the same instance and expect `AddError` to be empty.

@@ -31,10 +31,13 @@
         {
             string sql = "";
             ID = 0;
+            AddError = "";
             // Each value goes unquoted into the VALUES list, so each must parse as a long. "12"
             // passes, while "" or "12a" makes Add return false with ID 0 before any query runs.
             if (!IsNumber(x.CheckResultID) || !IsNumber(x.OCheckResultID) || !IsNumber(x.OResult) || !IsNumber(x.CreateUserID))
             {
+                AddError = string.Format("Log row not written, every value must be a whole number: CheckResultID='{0}', OCheckResultID='{1}', OResult='{2}', CreateUserID='{3}'.",
+                    x.CheckResultID, x.OCheckResultID, x.OResult, x.CreateUserID);
                 return false;
             }
             sql = "insert into CheckHouse_CheckResultLog(CheckResultID,OCheckResultID,OResult,CreateUserID)";
@@ -43,25 +46,36 @@
             sql += " SELECT @@IDENTITY as ID";
             DataSet ds = new DataSet();
             ReturnCode rc = DataSource.Query(sql, ds);
-            // Success here needs a positive Query code and at least one returned row.
+            // Success here needs a positive Query code and a returned row whose first value is an int.
             if (rc.Code > 0)
             {
-                if (ds.Tables[0].Rows.Count > 0)
+                // A NULL identity reads as "", which TryParse rejects, leaving ID at 0.
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
+                    && System.Int32.TryParse(ds.Tables[0].Rows[0][0].ToString(), out ID))
                 {
-                    ID = System.Int32.Parse(ds.Tables[0].Rows[0][0].ToString());
                     return true;
-
                 }
                 else
                 {
+                    // The insert has probably run by now, so a blind retry could write a second row.
+                    AddError = string.Format("No usable id came back for the log row of CheckResultID {0}; the row may already exist.",
+                        x.CheckResultID);
                     return false;
                 }
             }
             else
             {
+                AddError = string.Format("The database call for the log row of CheckResultID {0} failed with code {1}.",
+                    x.CheckResultID, rc.Code);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Why the last call to Add returned false. Empty when that call returned true, and null
+        /// before the first call.
+        /// </summary>
+        public string AddError { get; private set; }
 
 
         /// <param name="HouseID"></param>
